When a point is converted onto an alignment line, it counts as inside only if its projection lies exactly between the two ends. A point at the outer side of a bend, or just past an end through rounding, belongs to no line. Let callers allow a small overrun at the ends, while existing conversions keep their results.

Cart2Align sets IsInside only when x >= 0 and x <= this.Length, where x is the position of the point along the line. That is strict at both ends, and the method takes nothing but the point, so a caller has no say in it. Where two lines meet at a bend, a point on the outer side projects past the end of the first line and before the start of the second, so neither claims it. Rounding in x can do the same to a point that sits right at an end.

I want the caller to choose the margin, because a sensible value depends on the units and on the survey at hand. Building a fixed margin into the comparison would be shorter, but it would quietly change IsInside for every present caller. So I add an overload of Cart2Align that takes a tolerance in the units of Length, and the one-argument form passes 0.0 to it. The condition becomes x >= -tolerance and x <= this.Length + tolerance, which at zero is the same test as today, including for a NaN x, which still fails both comparisons.

Take a line of Length 5 and a point with x = 5.002. The present condition gives 5.002 <= 5, so IsInside is not set. With a tolerance of 0.005 the bound is 5.005 and the point is inside; with the one-argument call it stays outside. At the other end, x = -0.004 fails x >= 0 today and passes against -0.005, while x = -0.006 fails either way.

The tolerance enters only the IsInside condition, so x itself is not pulled back to the end of the line. With a margin, two neighbouring lines can both accept a point near their joint, and the caller has to pick between them. A negative value would narrow the range; I leave that unguarded, since it does what the arithmetic says. Tests should pin both ends just within and just beyond the margin, and show that the one-argument call agrees with a tolerance of zero.

@@ -63,6 +63,17 @@
         /// <returns></returns>
         public LinePoint Cart2Align(VelreRo mp)
         {
+            return Cart2Align(mp, 0.0);
+        }
+
+        /// <summary>
+        /// convert cartessian point to line point, allowing an overrun at both line ends
+        /// </summary>
+        /// <param name="mp"></param>
+        /// <param name="tolerance">distance past either end, in units of Length, that still counts as inside</param>
+        /// <returns></returns>
+        public LinePoint Cart2Align(VelreRo mp, double tolerance)
+        {
             AlignmentPoint p1 = (AlignmentPoint)this.p1;
             LinePoint out_p = new LinePoint();
             // The point is projected onto the line. The angle (Riwi of mp from p1 minus t),
@@ -81,7 +92,9 @@
                 out_p.RefCant = p1.Cant + x * CantSlope / 100.0;
             }
 
-            if (x >= 0 && x <= this.Length)
+            // The tolerance widens only this check. The point is not moved back to the line end,
+            // so near a joint two neighbouring lines can both report it as inside.
+            if (x >= -tolerance && x <= this.Length + tolerance)
             {
                 out_p.IsInside = true;
             }
